On the electrical settings step, switching the grid to three-phase clears the Arera choice, and switching it back to single-phase leaves it cleared. Someone who flips the three-phase switch by mistake, or just to look, loses the setting without notice. When an existing network is being edited, Arera then even counts as changed. Please make the step bring back the earlier Arera choice when three-phase is turned off again. Arera must still be off while three-phase is on, and a choice from previously loaded values must never leak into newly loaded or default ones.

The behaviour sits in OnGridIsThreePhaseChanged. When the new value is true it sets Arera to false, and when the new value is false it does nothing at all. The summary above it admits as much: turning three-phase off does not restore the previous value. The clearing itself is right, because IsNightBoolEnabled is simply the negation of GridIsThreePhase, so the two settings are treated as exclusive. What is missing is any memory of what was cleared.

The loss is worse in edit mode than it first looks. AreraUpdated compares Arera with OldArera, and OldArera is the snapshot taken when the network is loaded. Take a network stored with Arera true and GridIsThreePhase false. After loading, Arera and OldArera are both true and AreraUpdated is false. Turning three-phase on makes Arera false and AreraUpdated true. Turning it off again changes nothing under the present lines, so Arera stays false and AreraUpdated stays true, although GridIsThreePhaseUpdated has returned to false. A switch flipped there and back has become a real change to a different setting.

I want the hook to keep the current Arera value just before it clears it, and to put that value back when three-phase goes off. With the same network, turning three-phase on stores true in a private field and sets Arera to false, exactly as visible today. Turning it off finds true in the field, empties it and sets Arera to true. AreraUpdated is false again, which matches what the user has actually done. If Arera was false to begin with, the field holds false, the off path returns early and Arera is left alone.

The snapshot in OldArera looks like a tempting source for the restore, since it already exists, but it is the wrong one. It holds the value the network was loaded with, not the value the user last picked. Someone who turns Arera on in a network stored with it off and then tries three-phase would get false back. It is also only filled while preconfigured values are loaded, so a new network would have nothing meaningful to restore. A separate field covers both modes with the same few statements.

Another option is to stop clearing Arera and only mask it while three-phase is on, for instance by computing an effective value. I decide against that because Arera is an observable property that the page probably binds to, and a switch that still reads true on a three-phase grid would be a visible change. Keeping the clear as it is means everything that reads Arera during three-phase sees the same false as now.

The new state brings one hazard of its own, and it concerns loading. SetPreconfiguredValues assigns Arera first, takes the OldArera snapshot, and only then assigns GridIsThreePhase. That last assignment runs the hook if the value differs. Suppose the view model still holds three-phase on with a kept choice of true, and it then loads a single-phase network with Arera false. Arera and OldArera become false, GridIsThreePhase drops to false, and the hook would turn Arera on for a network that never had it. Forgetting the kept choice before those assignments closes that path.

The page and this view model are registered together as transient, so a fresh instance per visit is probably the normal case. I still do not want correctness to hang on that, since one assignment makes loading independent of what came before. SetDefaultValues gets the same treatment. There the final Arera = false would win anyway, but without forgetting first, setting GridIsThreePhase to false could switch Arera on for a moment and raise needless change notifications.

There is one odd stored combination to think through: three-phase and Arera both true. Loading it sets Arera to true, then the GridIsThreePhase assignment triggers the hook and clears it, so Arera ends up false while OldArera is true, just as it does now. The difference is that the hook now keeps true, and turning three-phase off returns Arera to the stored value. I think that is the sensible reading, because the stored value is the last known choice, so I let it happen rather than adding a special case.

For callers the surface stays the same: no constructor parameter, no public member and no binding name changes. The one thing they can notice is that switching three-phase off may now set Arera to true and raise its notifications, where before it never touched it. The comments on the three-phase field and on the hook describe the old one-way behaviour, so they have to be reworded, and AreraUpdated deserves a note about the round trip.

Tests should pin down the round trip with Arera true and with Arera false, and check that Arera is false between the two switches. In edit mode they should assert that AreraUpdated ends up false after on and off. A second full round trip should work like the first, since the kept value is emptied on restore and taken again on the next clear. The last case reuses one instance: leave it on three-phase with a kept choice, load a single-phase network with Arera false, and expect Arera to stay false, then repeat that with the default values.

@@ -54,8 +54,15 @@
         [ObservableProperty] [NotifyPropertyChangedFor(nameof(AreraUpdated))] private bool _arera;
         [ObservableProperty] [NotifyPropertyChangedFor(nameof(AreraUpdated))] private bool _oldArera;
         /// <summary>
+        /// The Arera choice that was cleared when three-phase was turned on, kept so that it can be
+        /// put back when three-phase is turned off again. It is forgotten whenever the page fields
+        /// are loaded or reset.
+        /// </summary>
+        private bool _areraBeforeThreePhase;
+        /// <summary>
         /// Changing this also refreshes IsNightBoolEnabled, and OnGridIsThreePhaseChanged clears
-        /// Arera when the value becomes true.
+        /// Arera when the value becomes true and puts the cleared choice back when it becomes
+        /// false.
         /// </summary>
         [ObservableProperty] [NotifyPropertyChangedFor(nameof(GridIsThreePhaseUpdated), nameof(IsNightBoolEnabled))] private bool _gridIsThreePhase;
         [ObservableProperty] [NotifyPropertyChangedFor(nameof(GridIsThreePhaseUpdated))] private bool _oldGridIsThreePhase;
@@ -65,6 +72,10 @@
         /// SetPreconfiguredValues, so an untouched field compares equal.
         /// </summary>
         public bool SupplyMaxPowerUpdated => SupplyMaxPowerKw != OldSupplyMaxPowerKw;
+        /// <summary>
+        /// Turning three-phase on and off again does not count as a change, because the cleared
+        /// Arera choice is put back.
+        /// </summary>
         public bool AreraUpdated => Arera != OldArera;
         public bool GridIsThreePhaseUpdated => GridIsThreePhase != OldGridIsThreePhase;
         /// <summary>
@@ -124,15 +135,35 @@
         }
 
         /// <summary>
-        /// Only turning three-phase on clears Arera; turning it off does not restore the previous
-        /// value.
+        /// Turning three-phase on clears Arera but keeps the cleared choice; turning it off puts
+        /// that choice back.
         /// </summary>
         partial void OnGridIsThreePhaseChanged(bool value)
         {
             if (value)
             {
+                // Must be read before Arera is cleared, otherwise false would always be kept.
+                _areraBeforeThreePhase = Arera;
                 Arera = false;
-            }
+                return;
+            }
+
+            RestoreArera();
+        }
+
+        /// <summary>
+        /// Puts back the Arera choice cleared by three-phase, at most once per clearing. Arera is
+        /// left as it is when nothing was cleared.
+        /// </summary>
+        private void RestoreArera()
+        {
+            if (!_areraBeforeThreePhase)
+            {
+                return;
+            }
+
+            _areraBeforeThreePhase = false;
+            Arera = true;
         }
 
         [RelayCommand(AllowConcurrentExecutions = false)]
@@ -254,6 +285,9 @@
             // Old* copy makes its *Updated flag start out false.
             SupplyMaxPowerKw = System.Math.Round(NetworkDto.NetworkAttributeDto.SupplyMaxPower / 1000.0, 1);
             OldSupplyMaxPowerKw = SupplyMaxPowerKw;
+            // A choice kept from earlier values must not override the loaded Arera when
+            // GridIsThreePhase is assigned below.
+            _areraBeforeThreePhase = false;
             Arera = NetworkDto.NetworkAttributeDto.Arera;
             OldArera = Arera;
             GridIsThreePhase = NetworkDto.NetworkAttributeDto.GridIsThreePhase;
@@ -270,6 +304,9 @@
             NetworkDto.NetworkAttributeDto.GridIsThreePhase = false;
             NetworkDto.NetworkAttributeDto.SupplyMaxPower = 0;
 
+            // Forgotten first, so turning three-phase off here does not switch Arera on for a
+            // moment.
+            _areraBeforeThreePhase = false;
             GridIsThreePhase = false;
             SupplyMaxPowerKw = 0;
             Arera = false;
